When a record in an XML file groups plain values under a wrapper element, such as an address holding a street and a city, the suggested mapping makes one column for the wrapper and loads its values run together with nothing between them. Two numbers can even pass as one.

Each value inside such a group should get its own typed column, named after its path with underscores (address_street), and load into it. Mixed text, repeated items and wrappers around records should stay one column, and mappings already in use must load as before. Comments or stray text inside a record should not stop a mapping being suggested.

The inference in testFields looks at the direct children of a record. A child that is a record goes to a child table, and everything else becomes a field whose name is fNode.Name and whose value is fNode.InnerText. For a leaf that is right. For an element that only wraps other elements it is wrong, because InnerText is the concatenation of all the text below it, with no separator.

Loading has the same blind spot. Each column is looked up with recNode[col.ColumnName], which finds only a direct child, and the value is again the InnerText of that child. So even someone who writes a column for the inner street element by hand has no name that reaches it.

Take a Customer record whose address element holds street "12 Main" and city "Leeds". Today the suggested mapping has one column, address, and the row gets "12 MainLeeds". With the new behaviour the mapping has address_street and address_city, and the row gets "12 Main" and "Leeds".

The second example is worse because it looks valid. A size element holding width 10 and height 20 gives testPotentialType the text "1020", which probably passes as an integer, so realizePotentialTable picks Int64 and the row quietly stores 1020. Afterwards there are two columns, size_width with 10 and size_height with 20, and each is typed from its own values.

I want inference and loading to agree on what a field is, so both go through one routine that lists a record's fields with their column names. If each side had its own idea of the path, a column could be suggested that no row ever fills. The routine recurses, so a geo element inside address gives names like address_geo_lat.

For the name I join the element names with an underscore. A slash would be unambiguous, since XML names cannot contain one, but these names become data columns and may well end up in queries, where a slash is awkward. The price is that a direct element really called address_street shares a column with street inside address. In that case the direct element wins at load time, and both values still feed the type check, so the column stays wide enough.

Not every element with children is a group. If there is real text beside the child elements, as in a note with a bold word, splitting would lose the surrounding words. If child names repeat, as in a list of phone elements, a single column could hold only the first. If a child is a record, it is not a plain value at all. In these three cases the element stays one field with its whole text, exactly what it gets now. A field flagged ReferenceParent is also never split, because its own content is irrelevant: loading replaces it with the parent's key.

A parent link inside a group does need thought. Today the attribute is only examined on direct children. Once the fields are flattened, a link inside a group is an ordinary field with a longer name, so ChildRelationColumnName has to take that full column name and not the bare element name. The load side still reads the key from recNode.ParentNode, which is right regardless of how deep the link sits, because it starts from the record and not from the field. The attribute test is now needed in several spots, so it moves into one small helper with the same case-insensitive comparison with "true".

Records of one type do not always have the same shape. One customer may have an empty address element while the next has a full one. The empty one looks like a leaf and would leave a useless address column beside the split ones, so the potential table remembers which names were seen as groups and which ever carried text. A name that was a group and never had text of its own gets no column. A name that was both keeps its column, but as String: its type was tested only against the leaf values, while loading a grouped record into it supplies the concatenated text, which a numeric column might refuse. An element that is empty in every record is never a group and keeps its column as before.

Because some names may now be left out, realizePotentialTable can no longer size the Columns array from PMap.Count up front. It collects the columns in a list and converts that to an array at the end. The order is still the order of first appearance, and the date, Int64, Decimal, Boolean, String precedence is untouched for ordinary fields.

Existing mappings must not shift. At load time I keep the direct lookup first and try the flattened fields only if it finds nothing. A mapping that already has an address column therefore still receives the same joined text. The only visible difference for an old mapping is a column such as address_street that matched no direct child and was left unset: it is now filled if the path exists. That is the wanted outcome and not a regression. Repeated groups directly under a record follow the present rule that the first match supplies the value.

Walking only elements also removes a sharp edge in the inference. It visits every child node, and for a comment or loose text the Attributes property is null, so reading the ReferenceParent attribute from it throws. Such nodes are not fields, and both the scan for nested records and the field listing now pass over them. A comment inside a group does not stop it from being split either.

Nothing changes for whoever creates the loader: the factory builds it with a source, the learn mode flag and a nut group, and that constructor stays as it is. What they notice is the different set of suggested columns when mappings are overwritten on a file with grouped values. Flat files get the same columns, types and order.

A test should load the address and size records with mappings overwritten and check column names, types and row values. It should then load the address record again with a fixed mapping that has only an address column and expect "12 MainLeeds". Further cases worth pinning are an empty address beside a full one, a name that is text in one record and a group in another, a repeated phone list, mixed text, a parent link inside a group, and a record with a comment in it.

@@ -4,8 +4,9 @@
  * in learn mode, from a type the user picks in a SelectForm. When mappings are overwritten,
  * matching records are scanned recursively into a PotentialTable tree whose column types come from
  * testPotentialType. realizePotentialTable then turns that tree into the source's TopTable before
- * CreateSchema builds the data set. Rows are filled by matching each column name to a child
- * element of the record.
+ * CreateSchema builds the data set. Plain elements that only group other values are split into one
+ * column per value, named by path (address_street). Rows are filled by matching each column name
+ * to a child element of the record first, and then to a value inside such a group.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,19 @@
 				if (dtabl == null)
 					continue;
 				DataRow dr = dtabl.NewRow();
+				List<KeyValuePair<string, XmlElement>> fields = new List<KeyValuePair<string, XmlElement>>();
+				collectFields(recNode, "", fields, null);
 				foreach (DataColumn col in dtabl.Columns)
 				{
-					XmlElement fValue = recNode[col.ColumnName];
+					XmlElement fValue = findField(recNode, fields, col.ColumnName);
 					if (fValue != null)
 					{
 						string xml_str = fValue.InnerText;
 						//If we're referencing the parent, select it.
-						XmlAttribute xml_attr = fValue.Attributes["ReferenceParent"];
 						// A ReferenceParent field takes the text of the parent node's key element
 						// instead of its own. If the parent has no key element, the indexer yields
 						// null and reading InnerText throws, so the value falls back to "0".
-						if ((xml_attr != null) && string.Compare(xml_attr.Value, "true", true) == 0)
+						if (isParentLink(fValue))
 						{
 							try
 							{
@@ -126,19 +128,103 @@
 			public string ChildRelationColumnName;
 			public List<PotentialTable> ChildTables = new List<PotentialTable>();
 			public List<PotentialMapping> PMap = new List<PotentialMapping>();
+			// Names of elements that were split into their inner values in at least one record.
+			public List<string> GroupNames = new List<string>();
+			// Names of fields that held some text in at least one record.
+			public List<string> TextNames = new List<string>();
+		}
+
+		// Joins the element names on the path to a grouped value into one column name.
+		private const string GroupSeparator = "_";
+
+		/// <summary>
+		/// Lists the fields of a record with their column names, in document order. Groups are
+		/// replaced by the values inside them, recursively. Nested records, comments and loose
+		/// text are not fields. The names of the groups are added to groupNames unless it is null.
+		/// </summary>
+		private static void collectFields(XmlNode node, string prefix, List<KeyValuePair<string, XmlElement>> fields, List<string> groupNames)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				XmlElement el = child as XmlElement;
+				if ((el == null) || AxXmlLoader.IsRecordNode(el))
+					continue;
+				string name = prefix + el.Name;
+				if (!isFieldGroup(el))
+				{
+					fields.Add(new KeyValuePair<string, XmlElement>(name, el));
+					continue;
+				}
+				if ((groupNames != null) && !groupNames.Contains(name))
+					groupNames.Add(name);
+				collectFields(el, name + GroupSeparator, fields, groupNames);
+			}
+		}
+
+		/// <summary>
+		/// A group holds nothing but plain elements with distinct names. Splitting mixed text or
+		/// repeated elements would lose values, so those stay a single field.
+		/// </summary>
+		private static bool isFieldGroup(XmlElement el)
+		{
+			if (isParentLink(el))
+				return false;
+			List<string> names = new List<string>();
+			foreach (XmlNode child in el.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Element:
+						if (AxXmlLoader.IsRecordNode(child) || names.Contains(child.Name))
+							return false;
+						names.Add(child.Name);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+					default:
+						return false;
+				}
+			}
+			return names.Count > 0;
+		}
+
+		private static bool isParentLink(XmlElement el)
+		{
+			XmlAttribute attr = el.Attributes["ReferenceParent"];
+			return (attr != null) && (string.Compare(attr.Value, "true", true) == 0);
+		}
+
+		/// <summary>
+		/// A direct child element wins over a grouped value of the same column name, so a mapping
+		/// that names the group itself still gets its whole text.
+		/// </summary>
+		private static XmlElement findField(XmlNode recNode, List<KeyValuePair<string, XmlElement>> fields, string colName)
+		{
+			XmlElement direct = recNode[colName];
+			if (direct != null)
+				return direct;
+			foreach (KeyValuePair<string, XmlElement> field in fields)
+			{
+				if (field.Key == colName)
+					return field.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Nested record nodes are merged into the child PotentialTable of the same RecordType and
-		/// scanned recursively. Other nodes are treated as fields. Child tables and mappings are
-		/// looked up by name before being added, so repeated record types and field names from
-		/// sibling records build up a single entry.
+		/// scanned recursively. The other elements are fields, as listed by collectFields. Child
+		/// tables and mappings are looked up by name before being added, so repeated record types
+		/// and field names from sibling records build up a single entry.
 		/// </summary>
 		private void testFields(XmlNode recNode, PotentialTable pTab)
 		{
 			foreach (XmlNode fNode in recNode.ChildNodes)
 			{
-				if (AxXmlLoader.IsRecordNode(fNode))
+				if ((fNode is XmlElement) && AxXmlLoader.IsRecordNode(fNode))
 				{
 					//Populate a potential child with a potential field mapping
 					string recType = fNode.Attributes["RecordType"].Value;
@@ -160,21 +246,25 @@
 					}
 					//Record records, recursively
 					testFields(fNode, pChild);
-					continue;
-				}
-				//Assuming fish nodes.
-				string colName = fNode.Name;
-				string colVal = fNode.InnerText;
-				//If this fish node is flagged to reference the parent...
-				XmlAttribute fAttr = fNode.Attributes["ReferenceParent"];
-				if ((fAttr != null) && (string.Compare(fAttr.Value, "true", true) == 0))
+				}
+			}
+			List<KeyValuePair<string, XmlElement>> fields = new List<KeyValuePair<string, XmlElement>>();
+			collectFields(recNode, "", fields, pTab.GroupNames);
+			foreach (KeyValuePair<string, XmlElement> field in fields)
+			{
+				string colName = field.Key;
+				string colVal = field.Value.InnerText;
+				//If this field is flagged to reference the parent...
+				if (isParentLink(field.Value))
 				{
 					// The link field's text is tested as "1" because loading later replaces it
 					// with the parent's key. The last such field seen becomes
 					// ChildRelationColumnName.
 					colVal = "1";
-					pTab.ChildRelationColumnName = fNode.Name;
-				}
+					pTab.ChildRelationColumnName = colName;
+				}
+				if ((colVal.Trim().Length > 0) && !pTab.TextNames.Contains(colName))
+					pTab.TextNames.Add(colName);
 				//Select an ocm
 				PotentialMapping ocm = null;
 				foreach (PotentialMapping pocm in pTab.PMap)
@@ -196,19 +286,26 @@
 		}
 		/// <summary>
 		/// Type precedence is date, then Int64, Decimal, Boolean and finally String. A column whose
-		/// values pass both the Int64 and Decimal checks therefore becomes Int64.
+		/// values pass both the Int64 and Decimal checks therefore becomes Int64. A field that is a
+		/// group in other records is always String, and gets no column if it never held text.
 		/// </summary>
 		private OutsourceTable realizePotentialTable(PotentialTable ptab)
 		{
 			OutsourceTable mainTab = new OutsourceTable();
 			mainTab.TableName = ptab.TableName;
-			mainTab.Columns = new OutsourceColumnMapping[ptab.PMap.Count];
-			for (int anyField = 0; anyField < ptab.PMap.Count; anyField++)
-			{
-				PotentialMapping pmap = ptab.PMap[anyField];
+			List<OutsourceColumnMapping> columns = new List<OutsourceColumnMapping>();
+			foreach (PotentialMapping pmap in ptab.PMap)
+			{
+				bool isGroup = ptab.GroupNames.Contains(pmap.OutputName);
+				// An empty element that is a group elsewhere is only a group without values.
+				if (isGroup && !ptab.TextNames.Contains(pmap.OutputName))
+					continue;
 				OutsourceColumnMapping ocm = new OutsourceColumnMapping();
 				ocm.OutputName = pmap.OutputName;
-				if (pmap.CanBeDate)
+				// Records with the group load its whole text here, which was never type tested.
+				if (isGroup)
+					ocm.DataType = typeof(String);
+				else if (pmap.CanBeDate)
 					ocm.DataType = typeof(DateTime);
 				else if (pmap.CanBeInt64)
 					ocm.DataType = typeof(Int64);
@@ -218,8 +315,9 @@
 					ocm.DataType = typeof(Boolean);
 				else
 					ocm.DataType = typeof(String);
-				mainTab.Columns[anyField] = ocm;
-			}
+				columns.Add(ocm);
+			}
+			mainTab.Columns = columns.ToArray();
 			foreach (PotentialTable pc in ptab.ChildTables)
 			{
 				OutsourceTable muffet = realizePotentialTable(pc);
